Tab navigation between an icon's parameters only works when the TabIndex values run 1, 2, 3… with no gaps or repeats. A gap sends Tab back to the start, so later parameters can never be reached. Without a TabIndex 1, the first and next lookups return nothing. Shift+Tab from the first parameter stays where it is instead of wrapping to the last. Parameters added in the editor never join the cycle. Deleting a parameter leaves the selection on a parameter that is gone. Tab order should follow the TabIndex values in both directions, whatever the numbering.

Each parameter of the icon carries a TabIndex, loaded from the definition file and written back by GetIcoElement. Four methods use it: GetFirstPara, GetNextPara, GetBeforePara and IsEndPara. Only IsEndPara treats the values as an order. The other three look for exact numbers instead. GetFirstPara looks for TabIndex == 1. GetNextPara looks for index+1 and falls back to TabIndex == 1. GetBeforePara looks for index-1 and also falls back to TabIndex == 1. The comments on those methods admit as much. A gap in the numbering wraps early, and the lookups return null when no TabIndex 1 exists.

Take a concrete icon whose parameters have TabIndex 1, 2 and 4, perhaps after a parameter was deleted and the file saved. From 2, GetNextPara finds no 3, wraps to 1 and never reaches 4. From 1, GetBeforePara finds no 0 and lands on 1 again, so Shift+Tab does nothing. Now take an icon numbered 2 and 3. GetFirstPara returns null. GetNextPara from 2 reaches 3, and from 3 it returns null because no 1 exists. The part editor uses GetFirstPara to pick the starting parameter, and the cell editor advances with GetNextPara and checks for null. Both of them stall on such icons.

The editor makes the situation worse on its own. AddPara builds a clsPara with name "Null" and never sets its TabIndex, so it keeps whatever the constructor gives it, probably 0. Every parameter added in the designer therefore sits outside the 1, 2, 3 chain and cannot be reached with Tab. DelPara removes the selected parameter and leaves m_selectedPara and m_activePara pointing at the removed object, as its own comment says. The next GetParaRect(g), Tab press or edit then works on a parameter that is no longer in the list.

I want one rule for tab order that every navigation method shares. Parameters are sorted by ascending TabIndex, and equal values keep their list order. Next and previous step through that sequence and wrap at both ends. First is the head of the sequence, and the end test asks whether the selection is the last element. To get this I add a private helper that builds the ordered list with a stable insertion sort. Each parameter is inserted after every element whose TabIndex is less than or equal to its own, which keeps ties in list order. Parameter lists are small, so the quadratic cost does not matter. Stability matters here, because two parameters sharing a TabIndex must both be reachable in a predictable order.

The code suggests a cheaper alternative: renumber every TabIndex to 1..n on load, add and delete, and keep the exact-match lookups. I reject it. It rewrites data the user entered, and on Save it changes the definition file, which other loads start from. It also leaves the navigation fragile whenever anything assigns TabIndex directly, and LoadPara does exactly that. Ordering by value tolerates any numbering and changes nothing on disk.

GetNextPara finds the selection's position in the ordered list and returns the following element, wrapping to the first. The selection might not be in the list, because the SelectedPara setter is public and can be given a parameter that is not in the list. In that case I fall back to the first parameter whose TabIndex is greater than the selection's, and then to the head. That keeps the old intent of "the one after this number" for a foreign object. GetBeforePara mirrors this: the preceding element, wrapping to the last, with a fallback to the last parameter whose TabIndex is lower. Both still return null when nothing is selected. Both also return null when the icon has no parameters, so the caller's null check keeps meaning "nowhere to go".

On the examples, with 1, 2 and 4, Next from 2 now gives 4 and Next from 4 gives 1. Previous from 1 gives 4, where today it stays on 1. With 2 and 3, GetFirstPara now returns the parameter numbered 2 instead of null. Next from 3 wraps to 2 instead of returning null. For a single parameter numbered 1, Next returns that same parameter, as it does today.

IsEndPara has to agree with GetNextPara, or an editor that asks "is this the last one?" before pressing Tab gets inconsistent answers. It now returns false only when the selection sits before the last position of the ordered list. With distinct TabIndex values this equals the present "no parameter has a higher TabIndex" test. The results differ only for ties. Two parameters sharing the highest TabIndex used to both count as the end. Now only the later one in list order counts, and that is the one Tab actually stops on. It still returns true with no selection. It also returns true for a selection that is not in the list, as it does today for a selection whose TabIndex is the highest.

GetFirstPara now returns the lowest TabIndex rather than requiring the value 1. When 1 exists and nothing is numbered lower, nothing changes. If a parameter has TabIndex 0 or a negative value, it now comes first. That is a visible difference, and I accept it. Such parameters are most likely ones added through AddPara before this change, and today Tab cannot reach them at all. Putting them at the front makes them reachable, and the user can renumber them if the position is wrong.

AddPara now gives the new parameter a TabIndex one above the current maximum, starting from 0. The first parameter on an empty icon gets 1, and each later one joins the end of the cycle. Its name stays "Null" and its value "Null", so the remark about duplicate "Null" names still holds.

DelPara now removes the selected parameter and moves the selection to the parameter that followed it in tab order. When the last one is deleted, the selection wraps to the first, matching what Tab does. If nothing remains, the selection is cleared. The active parameter is cleared if it was the removed one. If the selection is not in the list, the method does nothing, which matches the no-op Remove it performs today. I choose "select the successor" over simply clearing the selection. The cell editor probably calls GetParaRect(g) on the selection after edits, and that call needs a selected parameter. Keeping a live parameter selected whenever one exists avoids swapping a stale reference for a null one. The empty-icon case can still leave the selection null. That case has no parameter to edit anyway, but whether the cell guards it still has to be checked. The old comment about stale references is no longer true and gets replaced.

Nothing else depends on these methods' internals. ActivedPara, SelectPara and the drawing code use m_activePara and m_selectedPara only by reference. GetIcoElement writes TabIndex exactly as before, so the stored format is unchanged. ArrayList already comes from the System.Collections import, so no new using is needed.

A test should build icons in memory, through AddPara and direct TabIndex assignment, and pin the behaviour down. Numbering 1, 2, 4 must cycle 1→2→4→1 forward and 1→4→2→1 backward. Numbering 2, 3 must start at 2, and IsEndPara must be true only on 3. Two parameters both numbered 1 must be visited in list order. An empty icon must return null from first, next and previous. AddPara on an empty icon must give TabIndex 1, and on an icon with maximum 5 it must give 6. Deleting the middle of three must select the third, deleting the last must select the first, and deleting the only parameter must leave both the selected and active parameters null.

@@ -730,6 +730,15 @@
 			// Repeated calls add several parameters named "Null"; lookups by name then reach the
 			// first one.
 			clsPara p = new clsPara ("Null","Null" ,this );
+
+			// The new parameter joins the tab order after the last one, so the first parameter of
+			// an empty icon gets TabIndex 1.
+			int maxIndex = 0;
+			for(int i=0;i<m_paraList.Count;i++)
+				if(((clsPara)m_paraList[i]).TabIndex > maxIndex)
+					maxIndex = ((clsPara)m_paraList[i]).TabIndex;
+			p.TabIndex = maxIndex + 1;
+
 			m_paraList.Add(p);
 		}
 
@@ -1006,16 +1015,33 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Parameters in tab order: ascending TabIndex, with equal TabIndex values kept in list
+		/// order, so gaps and repeats in the numbering do not break navigation.
+		/// </summary>
+		private ArrayList GetTabOrder()
+		{
+			ArrayList order = new ArrayList();
+			for(int i=0;i<m_paraList.Count;i++)
+			{
+				clsPara para = (clsPara)m_paraList[i];
+				int pos = order.Count;
+				while(pos > 0 && ((clsPara)order[pos-1]).TabIndex > para.TabIndex)
+					pos--;
+				order.Insert(pos,para);
+			}
+			return order;
+		}
+
 		public bool IsEndPara() 
 		{
 			if(m_selectedPara != null)
 			{
-				// True when nothing is selected or no parameter has a higher TabIndex.
-				int index = m_selectedPara.TabIndex;
-
-				for(int i=0;i<m_paraList.Count;i++)
-					if(((clsPara)m_paraList[i]).TabIndex > index)
-						return false;
+				// True when nothing is selected or the selection is the last one in tab order.
+				ArrayList order = GetTabOrder();
+				int pos = order.IndexOf(m_selectedPara);
+				if(pos >= 0 && pos < order.Count-1)
+					return false;
 			}
 
 			return true;
@@ -1025,22 +1051,29 @@
 		{
 			if(m_selectedPara != null)
 			{
-				// Moves to TabIndex+1 and wraps to TabIndex 1 when there is none, so a gap in the
-				// numbering also wraps; returns null with no selection or no TabIndex 1.
-				int index = m_selectedPara.TabIndex;
-				for(int i=0;i<m_paraList.Count;i++)
-					if(((clsPara)m_paraList[i]).TabIndex == index+1)
-					{
-						m_selectedPara =((clsPara)m_paraList[i]);
-						return m_selectedPara ;
-					}
-
-				for(int i=0;i<m_paraList.Count;i++)
-					if(((clsPara)m_paraList[i]).TabIndex == 1)
-					{
-						m_selectedPara =((clsPara)m_paraList[i]);
-						return m_selectedPara ;
-					}
+				// Moves to the following parameter in tab order and wraps from the last to the
+				// first, so gaps in TabIndex are stepped over; returns null with no selection or
+				// no parameters.
+				ArrayList order = GetTabOrder();
+				if(order.Count == 0) return null;
+
+				clsPara next = null;
+				int pos = order.IndexOf(m_selectedPara);
+				if(pos >= 0)
+				{
+					if(pos < order.Count-1) next = (clsPara)order[pos+1];
+				}
+				else
+				{
+					// A selection outside the list continues after its own TabIndex.
+					for(int i=0;i<order.Count && next == null;i++)
+						if(((clsPara)order[i]).TabIndex > m_selectedPara.TabIndex)
+							next = (clsPara)order[i];
+				}
+				if(next == null) next = (clsPara)order[0];
+
+				m_selectedPara = next;
+				return m_selectedPara ;
 			}
 
 			return null;
@@ -1050,22 +1083,28 @@
 		{
 			if(m_selectedPara != null)
 			{
-				int index = m_selectedPara.TabIndex;
-				// With no TabIndex-1 it falls back to TabIndex 1, not the last, so from 1 it stays
-				// on 1 unless a 0 exists.
-				for(int i=0;i<m_paraList.Count;i++)
-					if(((clsPara)m_paraList[i]).TabIndex == index-1)
-					{
-						m_selectedPara =((clsPara)m_paraList[i]);
-						return m_selectedPara ;
-					}
-
-				for(int i=0;i<m_paraList.Count;i++)
-					if(((clsPara)m_paraList[i]).TabIndex == 1)
-					{
-						m_selectedPara =((clsPara)m_paraList[i]);
-						return m_selectedPara ;
-					}
+				// Moves to the preceding parameter in tab order and wraps from the first to the
+				// last; returns null with no selection or no parameters.
+				ArrayList order = GetTabOrder();
+				if(order.Count == 0) return null;
+
+				clsPara before = null;
+				int pos = order.IndexOf(m_selectedPara);
+				if(pos >= 0)
+				{
+					if(pos > 0) before = (clsPara)order[pos-1];
+				}
+				else
+				{
+					// A selection outside the list goes back from its own TabIndex.
+					for(int i=order.Count-1;i>=0 && before == null;i--)
+						if(((clsPara)order[i]).TabIndex < m_selectedPara.TabIndex)
+							before = (clsPara)order[i];
+				}
+				if(before == null) before = (clsPara)order[order.Count-1];
+
+				m_selectedPara = before;
+				return m_selectedPara ;
 			}
 
 			return null;
@@ -1074,15 +1113,13 @@
 
 		public clsPara GetFirstPara()
 		{
-			// Also makes the found parameter the selection.
-			for(int i=0;i<m_paraList.Count;i++)
-				if(((clsPara)m_paraList[i]).TabIndex == 1)
-				{
-					m_selectedPara =((clsPara)m_paraList[i]);
-					return m_selectedPara ;
-				}
-
-			return null;
+			// Takes the parameter first in tab order (the lowest TabIndex) and makes it the
+			// selection; null only when the icon has no parameters.
+			ArrayList order = GetTabOrder();
+			if(order.Count == 0) return null;
+
+			m_selectedPara = (clsPara)order[0];
+			return m_selectedPara ;
 		}
 
 		public bool Contains(int x , int y)
@@ -1098,8 +1135,20 @@
 		{
 			if(m_selectedPara != null)
 			{
-				// The selected and active fields still point at the removed parameter afterwards.
-				m_paraList.Remove(m_selectedPara);
+				// The selection moves to the next parameter in tab order (wrapping to the first)
+				// or clears when none is left; a removed active parameter is cleared too.
+				ArrayList order = GetTabOrder();
+				int pos = order.IndexOf(m_selectedPara);
+				if(pos >= 0)
+				{
+					m_paraList.Remove(m_selectedPara);
+					if(m_activePara == m_selectedPara) m_activePara = null;
+
+					order.RemoveAt(pos);
+					if(order.Count == 0) m_selectedPara = null;
+					else if(pos < order.Count) m_selectedPara = (clsPara)order[pos];
+					else m_selectedPara = (clsPara)order[0];
+				}
 			}
 		}
 
